Vehicles are refreshed from frequent GPS position updates, and the only way to apply one to a vehicle that is already loaded is the full Merge. Merge copies close to thirty properties and then runs the base merge, even when only the coordinates and fix time have moved. It also overwrites everything else with whatever the incoming object carries, nulls included. We want a cheap way to apply just a new GPS position, called as MergePosition. It should report whether the position actually changed, so callers can skip redundant work. Merging a vehicle into itself should not repeat the field copying either.

Merge is the only refresh path this class offers. It casts the argument to Vehicle and assigns a long run of properties one by one: ids, Rego and insurance text, lease figures, VSL fields, ContractorCode, AllowSendReviewSMS, and the three position values Longitude, Latitude and GPSDateTime. It finishes with base.Merge(actualObject). Each value is copied as it stands, so a null in the source replaces a value held here. For a live-tracking update that carries a fresh fix, all of that work is spent only to move three values. The base merge also runs every time, and it probably does more than plain assignments.

The cost is not only CPU. A position-only message would wipe Rego, insurance details and the rest with nulls if it were pushed through Merge. The existing code gives callers no safe way to apply just a position. They have to fetch or keep a full copy to merge, or avoid the refresh altogether.

I want a narrow entry point that touches only Longitude, Latitude and GPSDateTime and leaves every other property alone, including whatever BaseClass holds. It must not call base.Merge. It returns a bool saying whether any of the three differed, so a map layer or list can skip redrawing a marker whose fix did not move. I keep the three assignments in one private helper shared by Merge and the new method. That way the two paths cannot drift apart if the set of position fields grows. In Merge the helper replaces the three inline lines at the same spot in the sequence. These are plain auto-properties, so nothing depends on the order of the copies.

I do not touch Merge's overall contract. Making it compare field by field and skip equal values would save nothing, because the assignments are auto-property sets. The real saving is avoiding the full copy and base merge, so the fast path belongs in its own method. I do add one short-circuit to Merge. When the argument is this same instance, the copies are pointless, so Merge calls base.Merge and returns. I still call the base, because whatever it does for a self-merge today must keep happening. For a null argument, ReferenceEquals(null, this) is false, so control still reaches the first copy and throws NullReferenceException. The existing comment about null stays true. A non-Vehicle argument still fails at the cast.

The change detection uses lifted comparisons on the nullable values. null against null counts as equal. A null against a value counts as a change. A NaN coordinate compares unequal to itself, so it always reports a change. That errs on the side of refreshing. A DateTime? inequality compares ticks and ignores Kind, so I always copy the three values instead of copying only when something differs. That way a timestamp whose Kind changed is still stored, even though the method returns false. A self-call to MergePosition returns false without touching anything. A null argument throws NullReferenceException, matching Merge.

Take a loaded vehicle at Longitude 145.1, Latitude -37.8, GPSDateTime 10:00, with Rego "ABC123". An update carries Longitude 145.2, Latitude -37.8, GPSDateTime 10:01 and nothing else. Today the only option is Merge, which sets Rego to null and every other copied field to the update's defaults, then runs the base merge. With the new method, the three position values become 145.2, -37.8 and 10:01, Rego stays "ABC123", and the call returns true. Applying the same update again returns false and leaves the vehicle as it is.

Existing callers see no difference. Merge still assigns the same properties from a different instance and still calls base.Merge exactly once, and ToString, Clone and the protobuf tags are untouched. The Merge summary gets a sentence about the same-instance case so it stays accurate.

Tests should pin down several things. MergePosition copies exactly the three values and leaves Rego, ContractorCode and Code unchanged. It returns true when any one of the three differs and false when all match, including when both sides are null. A null argument throws NullReferenceException from both methods. Merge from another instance still overwrites fields with nulls as before. Merge with the vehicle itself leaves every value intact.

@@ -126,13 +126,20 @@
         /// same object. RefRegion, RefRegionCurrent, RefChauffeurDefault, ChauffeurDelimitedIDs,
         /// VacantFrom, RefPort, FontColour, VSLEndDate, PublicLiabilityExpiryDate,
         /// ContractorIsEDocsSigned, the three description fields and IsSelected are not assigned by
-        /// this method.
+        /// this method. When the other object is this same instance the copy is skipped and only the
+        /// base Merge runs.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
             // Passing another BaseClass type throws InvalidCastException; a null argument passes
             // the cast and then throws NullReferenceException on the first copy.
             var _actualObject = (Vehicle)actualObject;
+            // Merging an instance into itself would copy every value onto itself; only the base runs.
+            if (ReferenceEquals(_actualObject, this))
+            {
+                base.Merge(actualObject);
+                return;
+            }
             // Values are copied as they are, so a null in the source overwrites a value held here.
             RefVehicleType = _actualObject.RefVehicleType;
             RefContractor = _actualObject.RefContractor;
@@ -145,9 +152,7 @@
             RWC = _actualObject.RWC;
             RefChauffeurCurrent = _actualObject.RefChauffeurCurrent;
             RefBookingCurrent = _actualObject.RefBookingCurrent;
-            Longitude = _actualObject.Longitude;
-            Latitude = _actualObject.Latitude;
-            GPSDateTime = _actualObject.GPSDateTime;
+            CopyPosition(_actualObject);
             InsuranceExpiryDate = _actualObject.InsuranceExpiryDate;
             RWCExpiryDate = _actualObject.RWCExpiryDate;
             LeaseStartDate = _actualObject.LeaseStartDate;
@@ -165,6 +170,32 @@
             base.Merge(actualObject);
         }
         /// <summary>
+        /// Cheap refresh for GPS updates: copies only Longitude, Latitude and GPSDateTime from the
+        /// other vehicle and leaves every other property, including those held by BaseClass, as it
+        /// is; the base Merge is not called. Returns true when any of the three values differed.
+        /// A null argument throws NullReferenceException, as in Merge.
+        /// </summary>
+        public bool MergePosition(Vehicle actualObject)
+        {
+            if (ReferenceEquals(actualObject, this))
+                return false;
+            // DateTime? inequality ignores Kind, so the values are copied whatever the result.
+            bool changed = Longitude != actualObject.Longitude
+                || Latitude != actualObject.Latitude
+                || GPSDateTime != actualObject.GPSDateTime;
+            CopyPosition(actualObject);
+            return changed;
+        }
+        /// <summary>
+        /// Shared by Merge and MergePosition so both refresh the same position fields.
+        /// </summary>
+        private void CopyPosition(Vehicle source)
+        {
+            Longitude = source.Longitude;
+            Latitude = source.Latitude;
+            GPSDateTime = source.GPSDateTime;
+        }
+        /// <summary>
         /// Example: Id 12, Code V1, Longitude 145.1 and Latitude null give "Vehicle [12] V1
         /// [Lon:145.1 Lat:]"; nulls print as empty and numbers follow the current culture.
         /// </summary>
